Tutorial progress keeps cleared chapters and rewarded chapters in two separate strings, and the only read-outs are one list per string. Nothing answers the question that matters when handing out rewards: which chapters are cleared but still unpaid? Callers have to match the two lists themselves and then claim chapter by chapter.

We want to be able to ask an account for its outstanding chapter rewards, and to take all of them in one go while learning which chapters were taken. A chapter with no entry in the reward string must be left out. Existing lists, single claims and the stored layout stay as they are.

CHAPTER and CHAPTER_REWARDED share a layout: comma-separated flags where position is the chapter number. Today check_chapter_list turns the first into pairs of chapter number and bool, and check_chapter_reward_list does the same for the second. Each answers half a question. The useful answer, cleared and not yet rewarded, needs both halves lined up by position, and neither method does that.

Claiming has the same gap. reward_chapter takes one chapter_id and, going by its summary, reports false when that reward was already taken. Its summary speaks only of the reward flag, so a caller who wants the reward to depend on the chapter being cleared has to establish that first. I want that dependency expressed once, next to the data, and I also want the summary of reward_chapter to say plainly that CHAPTER plays no part there.

So I add two operations. check_reward_pending_list returns the chapter numbers whose cleared flag is true and whose rewarded flag is false. reward_pending_chapters asks for that list, passes each number to reward_chapter, and returns the same list so the caller knows what to grant. An empty list then means nothing was marked, which makes a separate success flag unnecessary.

I could make reward_chapter itself refuse a chapter that is not cleared. That would change what an existing call returns, and its false already means that the reward was taken; giving it a second meaning would blur the two cases. Other code probably relies on the present contract, so the stricter path belongs in a new operation and the single claim stays as it is.

The two list methods carry the same loop twice, differing only in the string they split and a few local names. Since the new comparison depends on both strings being read by the same rule, I move that loop into one private reader, read_flags, and let both methods return its result. The rule is unchanged: "0" gives false, anything else gives true, and numbering starts at 1. Both public signatures stay put, and so do the order and content of what they return.

Take CHAPTER "1,1,0" with CHAPTER_REWARDED "1,0,0". The present lists give (1,true),(2,true),(3,false) and (1,true),(2,false),(3,false), and the caller has to combine them. With the new code those lists are identical, the pending list is just 2, and claiming everything returns 2 and leaves the reward string at "1,1,0". Asking a second time gives an empty list, because chapter 2 now reads as rewarded.

The strings may differ in length, for instance if chapters are appended to one and not the other. With CHAPTER "1,1,1,1" and CHAPTER_REWARDED "1,0,0", the comparison stops at the shorter list and yields 2 and 3. Chapter 4 has no place where its reward could be recorded, so offering it would invite a claim that cannot be stored. Leaving it out is safer than growing the string, which would alter saved data as a side effect of a read or a claim.

Entries outside the documented "0" and "1" need a decision too. I keep to the reading that the lists already use, so that the pending list never contradicts them. An unexpected value in the reward string therefore counts as rewarded and is not paid again by the bulk claim. The reverse side is that an unexpected value in CHAPTER counts as cleared; even an empty CHAPTER splits into one entry that reads as true. That is what check_chapter_list reports for it now, and changing it would be a separate decision about existing results.

Calling reward_chapter in a loop means that the reward string is probably split and joined once per pending chapter. A bulk write would avoid that, but it would be a second piece of code that knows how a reward is marked. The strings are short, and a single place for marking is worth more. The loop walks the separate list of numbers, not the string being rewritten, so marking a chapter does not disturb the iteration. I do not check the bool in the loop, because every number in the list comes from an entry that reads exactly "0".

None of this saves anything. As with a single claim, the object changes in memory, and storing it and granting the items remain with the caller. Two requests working on separate copies of the same account could both see chapter 2 as pending; whatever protects single claims from that today has to cover the bulk claim as well, and that still has to be checked where it gets called.

Tests should pin down the mixed example above, including the returned numbers and the resulting reward string, and that an immediate second claim returns an empty list and leaves the string alone. They should cover a chapter that is rewarded but not cleared, which must not appear, and strings of unequal length in both directions. For the shared reader, a check that both public lists still give (1,true),(2,false) for "1,0", and true for an odd entry such as "2", guards the behaviour that existing callers get.

@@ -2,7 +2,8 @@
  * Tracks tutorial progress as two comma-separated flag strings, one for cleared chapters and one
  * for rewarded chapters. The position of each entry is the chapter number, starting at 1. The
  * extension methods split a string, read or set one position to "1" and join it back, so the
- * stored string keeps its entry count.
+ * stored string keeps its entry count. Comparing both strings position by position gives the
+ * chapters that are cleared but not rewarded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Returns false when the reward was already taken, so each chapter is rewarded once; e.g.
-        /// "1,0,0" with chapter_id 2 becomes "1,1,0" and returns true.
+        /// "1,0,0" with chapter_id 2 becomes "1,1,0" and returns true. CHAPTER is not consulted here;
+        /// reward_pending_chapters only takes rewards of cleared chapters.
         /// </summary>
         public static bool reward_chapter(this ACCOUNT_TUTORIAL tutorial_info, int chapter_id)
         {
@@ -53,39 +55,61 @@
         }
 
         /// <summary>
+        /// Takes every outstanding reward and returns the chapters it marked, lowest first, so the
+        /// caller knows what to grant; e.g. CHAPTER "1,1,0" with CHAPTER_REWARDED "1,0,0" returns 2
+        /// and leaves CHAPTER_REWARDED at "1,1,0". An empty list means nothing was marked.
+        /// </summary>
+        public static List<int> reward_pending_chapters(this ACCOUNT_TUTORIAL tutorial_info)
+        {
+            List<int> pending = tutorial_info.check_reward_pending_list();
+
+            foreach (var chapter_id in pending)
+                tutorial_info.reward_chapter(chapter_id);
+
+            return pending;
+        }
+
+        /// <summary>
         /// Any entry other than "0" counts as true, and chapter numbers follow position, so "1,0"
         /// yields (1,true),(2,false); check_chapter_reward_list does the same for rewards.
         /// </summary>
         public static List<KeyValuePair<int, bool>> check_chapter_list(this ACCOUNT_TUTORIAL tutorial_info)
         {
-            List<KeyValuePair<int, bool>> ret = new List<KeyValuePair<int, bool>>();
-            int chapt_id = 1;
+            return read_flags(tutorial_info.CHAPTER);
+        }
 
-            string[] chapter_arr = tutorial_info.CHAPTER.Split(',');
+        public static List<KeyValuePair<int, bool>> check_chapter_reward_list(this ACCOUNT_TUTORIAL tutorial_info)
+        {
+            return read_flags(tutorial_info.CHAPTER_REWARDED);
+        }
 
-            foreach (var chpt_str in chapter_arr)
+        /// <summary>
+        /// Lists, lowest first, the chapters that are cleared but not rewarded yet. A chapter with no
+        /// entry in CHAPTER_REWARDED is left out, since its reward could not be recorded.
+        /// </summary>
+        public static List<int> check_reward_pending_list(this ACCOUNT_TUTORIAL tutorial_info)
+        {
+            List<int> ret = new List<int>();
+            List<KeyValuePair<int, bool>> cleared = tutorial_info.check_chapter_list();
+            List<KeyValuePair<int, bool>> rewarded = tutorial_info.check_chapter_reward_list();
+
+            for (int i = 0; i < cleared.Count && i < rewarded.Count; i++)
             {
-                if (chpt_str == "0")
-                    ret.Add(new KeyValuePair<int, bool>(chapt_id, false));
-                else
-                    ret.Add(new KeyValuePair<int, bool>(chapt_id, true));
-
-                chapt_id++;
+                if (cleared[i].Value && !rewarded[i].Value)
+                    ret.Add(cleared[i].Key);
             }
 
             return ret;
         }
 
-        public static List<KeyValuePair<int, bool>> check_chapter_reward_list(this ACCOUNT_TUTORIAL tutorial_info)
+        private static List<KeyValuePair<int, bool>> read_flags(string flags)
         {
             List<KeyValuePair<int, bool>> ret = new List<KeyValuePair<int, bool>>();
             int chapt_id = 1;
 
-            string[] reward_arr = tutorial_info.CHAPTER_REWARDED.Split(',');
-
-            foreach (var reward_str in reward_arr)
+            foreach (var flag_str in flags.Split(','))
             {
-                if (reward_str == "0")
+                if (flag_str == "0")
                     ret.Add(new KeyValuePair<int, bool>(chapt_id, false));
                 else
                     ret.Add(new KeyValuePair<int, bool>(chapt_id, true));
